When something goes wrong with a product's custom properties, nothing is left to diagnose it from. A failed copy or paste shows a short message and discards the exception, and a paste that fails midway never says how many properties it had already added. Add, remove, copy and paste also do nothing, silently, when the product, the clicked property or a usable clipboard entry is missing. Each of these cases should leave a diagnostic record stating the reason, with full exception details for failures. What users see, including the message texts, should stay as it is.

Both catch clauses here are written as a bare catch (Exception) with a MessageBox.Show inside. The user learns that copying or pasting failed, but the exception object is never given a name, so its type, message and stack are lost at that point. Whoever has to investigate starts with one generic sentence that is the same for every possible cause.

The quieter gap is the clicks that do nothing. Each handler casts DataContext to qtProduct with as and carries on only if the result is not null. Remove has a second condition, the property found from the clicked button, and paste has one on the clipboard entry. When any of these is null the handler simply returns. From the outside, a binding mistake and a missing clipboard entry look the same: the user clicks and nothing changes.

I write the records with System.Diagnostics.Trace. It is in the standard library, it needs only one more using line, and the listeners can be configured without touching this control. Putting the exception text into the message boxes would be the obvious alternative, but a stack trace helps no user and the wording is meant to stay. Showing new boxes for the silent cases would change how the control behaves, so those become trace warnings, while real failures become trace errors. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

Paste needs more than a logged exception. It adds properties one at a time inside the loop, so a failure on the third of five leaves two on the product, and today's message does not reveal that. I keep a counter declared before the try, so that the catch can read it, and raise it after each AddCustomProperty call returns. In that example the user still sees "An error occurred pasting from the clipboard.", and the trace says that pasting failed after 2 were added, followed by the exception. I do not roll the two back, since that would alter the outcome rather than explain it.

The cast on the clipboard value also hides a distinction. GetValue(...) as Collection<qtCustomProductProperty> yields null both for a missing entry and for an entry of some other type. I hold the raw value in an object variable first and cast it afterwards, so the test that decides whether to paste gives the same answer as before. If the stored value is a string, paste adds nothing under the present lines and leaves no sign; under the new lines it still adds nothing, but the warning says the entry is System.String instead of a property collection. With no entry, the same warning says null.

The missing product case is shared by all four handlers, so one small private method writes that warning and takes the action as a word. With a null DataContext, clicking add has no effect today; afterwards it has no effect on any product either, but the trace reads "Custom properties: cannot add, the data context is null instead of a product." A second helper turns a value into its type name or "null". I record only type names and counts from these objects, not the property values, because the contents of a quote do not belong in a diagnostic log. Exception text is the one part I do not control.

Two comments need to follow the code. The one in the remove handler says that nothing happens unless both objects are found, and the one in paste says that paste then does nothing; with a warning written, neither is strictly true. An empty stored collection stays silent on purpose: it is a valid entry that happens to hold nothing, and the loop just runs zero times.

A test can attach its own trace listener and click through the cases. It should pin down one warning for each missing object, the type name for a wrong clipboard entry, and the count together with the exception type when a paste fails partway. It should also confirm that a successful add, remove, copy or paste writes no warning or error. The message boxes make the failure paths awkward to automate, so those may need a manual check.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Diagnostics;
 using Telerik.Windows.Controls.GridView;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
@@ -32,12 +33,16 @@
                 qtCustomProductProperty p = new qtCustomProductProperty();
                 o.AddCustomProperty(p);
             }
+            else
+            {
+                TraceNoProduct("add");
+            }
         }
 
         private void RemoveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The property to remove is the item bound to the clicked button; nothing happens
-            // unless both it and the product are found.
+            // The property to remove is the item bound to the clicked button; nothing is removed
+            // unless both it and the product are found, and the trace tells which was missing.
             qtCustomProductProperty o = HelperFunctions.ObjectFromSource<qtCustomProductProperty, Button>(sender);
             if (o != null)
             {
@@ -46,6 +51,14 @@
                 {
                     product.RemoveCustomProperty(o);
                 }
+                else
+                {
+                    TraceNoProduct("remove");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Custom properties: cannot remove, no property was found for the clicked button.");
             }
         }
 
@@ -66,23 +79,31 @@
 
                     Global.InternalClipboard.SetValue("custom_properties_list", properties);
                 }
+                else
+                {
+                    TraceNoProduct("copy");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Custom properties: copying failed: {0}", ex);
                 MessageBox.Show("An error occurred copying to the clipboard.");
             }
         }
 
         private void menuPaste_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Counted outside the try so that a failure can report how far the paste got.
+            int pasted = 0;
             try
             {
                 qtProduct product = this.DataContext as qtProduct;
                 if (product != null)
                 {
                     // The as cast gives null for a missing entry or one of another type, and paste
-                    // then does nothing.
-                    Collection<qtCustomProductProperty> copiedProperties = Global.InternalClipboard.GetValue("custom_properties_list") as Collection<qtCustomProductProperty>;
+                    // then adds nothing and traces which of the two it was.
+                    object stored = Global.InternalClipboard.GetValue("custom_properties_list");
+                    Collection<qtCustomProductProperty> copiedProperties = stored as Collection<qtCustomProductProperty>;
                     if (copiedProperties != null)
                     {
                         foreach (qtCustomProductProperty o in copiedProperties)
@@ -90,14 +111,35 @@
                             // Each pasted property is a new instance built from the stored one, so
                             // pasting twice adds two separate sets.
                             product.AddCustomProperty(new qtCustomProductProperty(o));
+                            pasted++;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Custom properties: cannot paste, the clipboard entry is {0} instead of a property collection.", DescribeType(stored));
+                    }
+                }
+                else
+                {
+                    TraceNoProduct("paste");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Custom properties: pasting failed after {0} were added: {1}", pasted, ex);
                 MessageBox.Show("An error occurred pasting from the clipboard.");
             }
         }
+
+        // Records that a click had no effect because the data context holds no product.
+        private void TraceNoProduct(string action)
+        {
+            Trace.TraceWarning("Custom properties: cannot {0}, the data context is {1} instead of a product.", action, DescribeType(this.DataContext));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
